A census event marked as not having happened, which records that the person is not in that census, is treated like any other census event. The census overview then shows the person as found there, and even as cited when the denial carries a citation. Such an event should never count as a find or lend its citation to one. A census ruled out this way should show as not expected, and the research checklist should still not suggest searching it. If another event does record the person in the same census, that one decides the result.

The census cells come out of `CensusOf`, which collects its candidates with one filter: every entry in `facts.Events` whose type passes `CommonSources.IsCommon`. The comment at the top of `Find` already says that this list also holds couple events and events marked as not having happened. Couple events belong there, since a household can be recorded on the couple. The other kind is the trouble, because nothing in `CensusOf` looks at `Occurred`.

An event marked as not having happened is a negative statement. For a census it says that somebody looked and the person is not there, or that the person is known to have been missed. The present loop hands that event to `CensusColumns.Records` with a country, and if it matches, the cell becomes `CensusStatus.Found`. The record says one thing and the cell says the opposite.

Whether `CensusColumns.Records` checks `Occurred` by itself still has to be confirmed. It takes a column, an event and a country, so it is probably about type, date and place only. If it did reject these events, the present loop would fall through to the expectation test and could report `Missing`, which is also wrong for a census that has been ruled out. Deciding the matter in `CensusOf` means the answer no longer depends on that detail for counting finds.

Take a person with one census event for 1851, marked as not having happened, with one citation and a country that fits the column. Under the present lines, assuming it matches, `found` has one element, so the cell is `Found` and its last argument, `found.Any(e => e.Citations > 0)`, is true. The overview reports a cited find for a census the person is not in. With the new lines the recorded list is empty, the denial matches, and the cell is `NotExpected` with false.

The second example is a column with two matching events: one that happened, with no citations, and one marked as not having happened, with two. Today both land in `found`, so the cell is `Found` and cited, although the only citations support the denial. Afterwards only the event that happened is examined, so the cell is still `Found` but its citation flag is false. That is the honest answer, because the find itself still lacks a source.

The obvious short fix is to add `e.Occurred` to the filter and stop there. I don't want that, because it throws the knowledge away. If the person was surely alive in 1851 and in the right country, the cell would turn into `Missing`, and `ShouldSearch` lets a `Missing` cell with a `SourceId` through. The checklist would then tell the user to search the very census they have just recorded as searched without success, which is worse than the present silence.

So I keep both kinds of event and give them different weight. Events that happened are tried first and lead to `Found`. Only when none matches do the denials get a say, and a matching denial stops the column from being expected. Only after that does the life window count. The order matters: a positive record is stronger than a note of absence, and contradictory entries are likely to come from merged or imported data.

A separate status for a census that was checked and found empty would be more expressive. But the status type lives outside this code, and the census grid that consumes these cells would have to learn about a new value. `NotExpected` already carries the right consequence: the cell isn't a find and it isn't something to look for. I settle for that and leave a richer distinction as a possible later step.

The matching rule has to be the same for both kinds. At the moment the country fallback sits inline in the `Where`: an event without its own country borrows the person's country at its earliest date, and gets null when there is no `Min`. If I wrote that twice, the copies would drift sooner or later. I move it into a small private helper, `Matches`, so a denial applies to exactly the columns the same event would have filled had it happened.

The expectation test moves into its own helper, `IsExpected`, with its conditions unchanged: no `LifeWindow` means false, otherwise some covered date must lie within the window and either name no country or agree with the person's country on that date. That lets the loop read as three plain outcomes rather than a nested flag. `LifeWindow?` as the parameter type suits the existing pattern match on `life`, whether the type is a struct or a class.

The edge cases are mostly about how far a denial reaches. One that names another country should not rule out this column, and since it goes through the same matching with its own country, it is treated just as a positive event would be. One with neither country nor `Min` passes null, as today, and whether it matches is up to `CensusColumns.Records`. I don't try to read an undated denial as ruling out every census, because that would be a guess about what the user meant.

The checklist in `Find` should give the same source suggestions as before. A column with only a matching denial goes from `Found` to `NotExpected`, and `ShouldSearch` accepts neither. A column with a positive match stays `Found`. A column with no match of either kind gets the same expectation test as now. The citation check stays as it is too, since a claim of absence deserves a source just as much as a claim of presence.

What callers will notice is therefore confined to `Census`. `CensusGridViewModel` gets its cells from there, so a ruled-out census will no longer appear as found, and a find no longer borrows a citation from a denial. The signature and the one-cell-per-column order are unchanged. Some comments need to follow: the overview at the top of the source, the remark in `Find`, and the summary on `ShouldSearch`. `Census` also deserves a short description of what its statuses mean.

Tests should pin down four cases for a person surely alive and in the right country. A lone denial gives `NotExpected` and false, even when it is cited, and `Find` yields no search suggestion for that source. A denial beside an uncited positive event gives `Found` and false. A denial for a different census leaves this column `Missing`. With no census events at all the column is `Missing` too, which guards the extracted expectation test. A denial without its own country is worth adding, to show that the borrowed country applies to it as well.

@@ -3,9 +3,10 @@
  * ResearchGap records keyed by plain names or by ResearchGapKinds keys. Find and Census both start
  * from Assess, which keeps the person's own occurred events and picks birth, death and living
  * status. Find then adds vital gaps, census sources to search and uncited events, in that order.
- * CensusOf builds one cell per census column, first by matching recorded events and otherwise by
- * deciding whether the person was surely alive and in the column's country then. Fields separately
- * reports incomplete dates, places, values and name parts.
+ * CensusOf builds one cell per census column: first from matching events that happened, then from
+ * events marked as not having happened, which rule the column out, and otherwise by deciding
+ * whether the person was surely alive and in the column's country then. Fields separately reports
+ * incomplete dates, places, values and name parts.
  */
 using Solnolio.Core.Dates;
 
@@ -28,7 +29,9 @@
         var gaps = new List<ResearchGap>();
         // Birth, death and living rest on the person's own occurred events, but the citation and
         // census checks below read facts.Events, which also holds couple events and events marked
-        // as not having happened.
+        // as not having happened. The citation check asks for a source for all of them alike; the
+        // census check counts only an event that happened as a find and takes one that did not as
+        // word that the person is not in that census.
         var (own, birth, death, living) = Assess(facts, today);
 
         if (birth is null)
@@ -200,10 +203,19 @@
                 c.Column.Title));
     }
 
-    /// <summary>A census the person should be in but is not found in, from a source one can look in.</summary>
+    /// <summary>
+    /// A census the person should be in but is not found in, from a source one can look in. A
+    /// census the person is recorded as absent from is NotExpected, so it is not suggested again.
+    /// </summary>
     private static bool ShouldSearch(CensusCell cell) =>
         cell.Status == CensusStatus.Missing && cell.Column.SourceId is not null;
 
+    /// <summary>
+    /// One cell per census column, in the order of the columns. Found means that an event that
+    /// happened records the person there, and only such events can make the cell cited. Missing
+    /// means that the person should be there but nothing says so. NotExpected covers the rest,
+    /// including a census that an event marked as not having happened rules out.
+    /// </summary>
     public static IReadOnlyList<CensusCell> Census(ResearchFacts facts, DateColumns today, IReadOnlyList<CensusColumn> columns)
     {
         var (own, birth, death, living) = Assess(facts, today);
@@ -233,38 +245,55 @@
             .OrderBy(e => e.DateSort)
             .ToList();
         var census = facts.Events.Where(e => CommonSources.IsCommon(e.Type)).ToList();
+        // A census event marked as not having happened says that the person is not in that census.
+        // It must not pass for a find, but it does answer the question, so it is kept apart
+        // instead of being dropped.
+        var recorded = census.Where(e => e.Occurred).ToList();
+        var denied = census.Where(e => !e.Occurred).ToList();
 
         foreach (var column in columns)
         {
-            // An event without its own country borrows the person's country at its earliest date;
-            // with no Min date it is passed null.
-            var found = census
-                .Where(e => CensusColumns.Records(
-                    column,
-                    e,
-                    e.Country ?? (e.Date.Min is int min ? CountryAt(placed, min) : null)))
-                .ToList();
+            var found = recorded.Where(e => Matches(column, e, placed)).ToList();
 
             if (found.Count > 0)
             {
+                // A record of the person outweighs a denial, and a citation on the denial does not
+                // support the find.
                 yield return new CensusCell(column, CensusStatus.Found, found.Any(e => e.Citations > 0));
             }
+            else if (!denied.Any(e => Matches(column, e, placed)) && IsExpected(column, life, placed))
+            {
+                yield return new CensusCell(column, CensusStatus.Missing, false);
+            }
             else
             {
-                var expected = false;
-                if (life is LifeWindow certain)
-                {
-                    // A column is expected if any of its covered dates falls in the certain life
-                    // window and either names no country or matches where the person was at that
-                    // date.
-                    expected = column.Covers.Any(c =>
-                        CommonSources.Within(c.Date, certain)
-                        && (c.Country == null || CountryAt(placed, c.Date) == c.Country));
-                }
-
-                yield return new CensusCell(column, expected ? CensusStatus.Missing : CensusStatus.NotExpected, false);
-            }
-        }
+                yield return new CensusCell(column, CensusStatus.NotExpected, false);
+            }
+        }
+    }
+
+    /// <summary>Whether the event speaks about this census, to place the person in it or to deny it.</summary>
+    private static bool Matches(CensusColumn column, ResearchFactEvent e, List<ResearchFactEvent> placed)
+    {
+        // An event without its own country borrows the person's country at its earliest date; with
+        // no Min date it is passed null.
+        var country = e.Country ?? (e.Date.Min is int min ? CountryAt(placed, min) : null);
+        return CensusColumns.Records(column, e, country);
+    }
+
+    /// <summary>Whether the person was surely alive and in the right country for this census.</summary>
+    private static bool IsExpected(CensusColumn column, LifeWindow? life, List<ResearchFactEvent> placed)
+    {
+        if (life is not LifeWindow certain)
+        {
+            return false;
+        }
+
+        // A column is expected if any of its covered dates falls in the certain life window and
+        // either names no country or matches where the person was at that date.
+        return column.Covers.Any(c =>
+            CommonSources.Within(c.Date, certain)
+            && (c.Country == null || CountryAt(placed, c.Date) == c.Country));
     }
 
     private static string? CountryAt(List<ResearchFactEvent> placed, DateColumns date)
